Ini in the POL_NT row class only does its job when the column list is exactly the empty string. A column list holding only blanks or line breaks counts as already set, so nothing is filled. A column list set beforehand is accepted even when the bind-variable list is missing, has a different number of entries, or has blank entries, and even when the table name is empty. In every one of these cases Ini still returns 0. Callers should get complete lists when the column list is blank, a table name when it is missing, and a non-zero result when the two lists cannot pair by position.

Today Ini has a single branch. If sListaCampos equals "", it writes the 46 column names into sListaCampos, the 46 matching bind names into sListaVars, and "POL_NT" into sTabla. In every other case it touches nothing. Result is set to 0 at the top and never changes, so a caller cannot tell whether the object ended up with usable lists.

The class depends on the two lists pairing by position. The comment inside Ini says so, and the column list and the bind list are meant to line up entry for entry, ID with :nID and so on. The guard `this.sListaCampos == ""` checks only one of the three values, and it checks it exactly. That leaves several states in which the object looks initialised but is not usable.

The first weak case is a blank column list. If sListaCampos holds a space or a stray line break, the equality test fails and Ini skips the fill. sListaVars and sTabla keep whatever they had, probably nothing, and Ini still returns 0. Nothing downstream can build a statement from a blank column list, so treating blank as set is wrong. I will test for emptiness after trimming, so whitespace-only counts as empty and triggers the normal fill of all three values.

The second weak case is a column list set beforehand, presumably by a subclass or a caller that wants a narrower column set, with nothing else set to match. With sListaCampos "ID, NOMBRE" and sListaVars empty, Ini returns 0 today and leaves the bind list empty. With sListaVars ":nID" the counts are two against one, and the pairing the class relies on is silently broken. The same happens when a list has a doubled or trailing comma, which gives a blank entry in one list and shifts the pairing.

I do not want to overwrite a column list someone chose on purpose. The documented rule is that a preset list is kept, and I keep it. Rebuilding sListaVars from the preset columns would mean mapping each column name to a field and its type prefix. That is guesswork for names this class does not define. So in the preset case I only check the two lists against each other and report through the return value, which today is always 0 and so carries no information. I will return -1 when the lists cannot pair: the bind list is empty, either list has a blank entry, or the counts differ. In the consistent case Ini still returns 0.

The table name is different. sTabla has a single correct value for this class, "POL_NT", and an empty sTabla is never a deliberate choice. So when the column list is preset and sTabla is blank, I will fill it in. A caller can notice this: until now, a preset column list with an empty table name stayed empty. A non-blank sTabla that was set beforehand is left alone.

To support the checks I need two small private static helpers, kept after p_SqlVarSetup so they stay apart from the column data. One tells whether a list holds nothing but blanks and line breaks, and treats null the same way. The other counts comma-separated entries, returns 0 for a blank list, and returns -1 as soon as any entry trims to nothing. Trimming matters because both default lists contain "\r\n" between groups of names. A split on commas alone leaves pieces like "\r\nID_GRUPO_ASEG", and those must still count as real entries. For the default lists the count is 46 on both sides: eight lines of six, six, six, six, six, six, six and four names.

The rule for an error is that the column count is negative, or the bind count is zero or negative, or the two differ. The column count cannot be 0 in that branch, because the blank case has already gone into the fill branch. When both lists have a blank entry, both counts are -1 and therefore equal. That is why the negative column count is tested on its own and not left to the inequality.

Two concrete inputs show the difference. First, sListaCampos set to "  " on a fresh object. Today Ini returns 0 and leaves all three values as they were, so the column list is blank and the other two are probably empty. With the new lines, Ini fills all three with the standard POL_NT lists and returns 0. Second, sListaCampos set to "ID, NOMBRE", sListaVars set to ":nID, :sNOMBRE," and sTabla empty. Today Ini returns 0 and keeps all three. With the new lines it keeps both lists, sets sTabla to "POL_NT", and returns -1, because the trailing comma gives the bind list a blank entry.

Some behaviour does not move. A second call after a successful fill finds a non-blank column list, two lists of 46 entries each and "POL_NT" as the table name, so it changes nothing and returns 0, as it does today. Leer, p_SqlVarSetup and the field set are untouched. nPRIMA_TOTAL stays out of both lists; it is computed elsewhere as a sum of other premium fields. The lists, their order and the table name are byte-for-byte the same, so nothing stored or bound changes. Callers that ignore the return value behave as before, except that a blank column list is now filled and a missing table name is now supplied.

Some comments have to follow the code. The header comment says Ini fills the three values, and the summary on Ini says it always returns 0 and leaves a preset list as it is. Both would become false. I will rewrite them to describe the blank handling, the table-name fill and the -1 result. The comment inside Ini about pairing by position stays true as written.

A test should pin down several cases. A fresh object gets 46 entries in each list, "POL_NT" as the table name and a result of 0, and a second call leaves everything unchanged. A whitespace-only column list gets filled. A preset column list with an empty bind list returns -1. Lists whose counts differ return -1. A doubled or trailing comma in either list returns -1. A consistent preset pair with an empty table name returns 0 and ends with "POL_NT" as the table name. A preset non-blank table name is never replaced.

@@ -2,7 +2,9 @@
  * Describes one row of the POL_NT table: each public field holds one column value, prefixed n for
  * decimals, s for strings and dt for dates. Ini fills the base class's column list, bind-variable
  * list and table name, so the two lists pair by position, 46 entries each (ID with :nID, NOMBRE
- * with :sNOMBRE, FECHA with :dtFECHA). p_SqlVarSetup hands a SQL handle to Sql.VarSetup with a
+ * with :sNOMBRE, FECHA with :dtFECHA). A column list holding only blanks counts as empty. When the
+ * column list was set beforehand, Ini keeps both lists, supplies a missing table name, and returns
+ * -1 if the lists cannot pair by position. p_SqlVarSetup hands a SQL handle to Sql.VarSetup with a
  * context whose parent lookup is this object, where the names in sListaVars live. Leer performs no
  * read.
  */
@@ -83,18 +85,35 @@
     }
 
     /// <summary>
-    /// Fills the lists only while sListaCampos is still empty, so a second call, or a list already
-    /// set beforehand, leaves sListaCampos, sListaVars and sTabla as they are; always returns 0.
+    /// Fills the lists while sListaCampos is still empty or holds only blanks and line breaks. A
+    /// column list already set is kept, and so is sListaVars; an empty sTabla is then set to
+    /// POL_NT. Returns 0, or -1 when a preset column list cannot pair with sListaVars: the bind
+    /// list is empty, either list has a blank entry, or their entry counts differ.
     /// </summary>
     public override SalDecimal Ini() 
     {
       SalDecimal Result = (decimal)(0);
-      if (this.sListaCampos == "")
+      if (EsListaVacia(this.sListaCampos))
       {
         // Column order here must match the order in sListaVars, since entries pair by position.
         this.sListaCampos = "ID, ORDEN_NT, ID_POLIZA, ID_ASEG, ID_AUTO, ID_PAT,\r\nID_GRUPO_ASEG, ID_SUPLEMENTO, YEAR_REV, ID_NT_PLANTILLA, NOMBRE, FECHA,\r\nFRACC_PRIMAS, IMPUESTOS_LINEA, NO_AFECTA_PRIMA, SOLO_SUPLEMENTO, PRIMA_CALC, DESCUENTO,\r\nPRIMA, DIV_PRIMA, IMPUESTOS, R_ARB_BOMB, R_CLEA, R_IPS,\r\nPRIMA_CONS, R_REC_FRAC_NT, DESCUENTO_AUTO, PRIMA_BASE_IPS, PRIMA_BASE_LEA, PRIMA_1,\r\nIMPUESTOS_1, R_IPS_1, R_CLEA_1, R_ARB_BOMB_1, PRIMA_CONS_1, RECARGO_FRAC_1,\r\nPRIMA_2, IMPUESTOS_2, R_IPS_2, R_CLEA_2, R_ARB_BOMB_2, PRIMA_CONS_2,\r\nRECARGO_FRAC_2, USUARIO, FECHA_MOD, OPERACION";
         this.sListaVars = ":nID, :nORDEN_NT, :nID_POLIZA, :nID_ASEG, :nID_AUTO, :nID_PAT,\r\n:nID_GRUPO_ASEG, :nID_SUPLEMENTO, :nYEAR_REV, :nID_NT_PLANTILLA, :sNOMBRE, :dtFECHA,\r\n:nFRACC_PRIMAS, :nIMPUESTOS_LINEA, :nNO_AFECTA_PRIMA, :nSOLO_SUPLEMENTO, :nPRIMA_CALC, :nDESCUENTO,\r\n:nPRIMA, :nDIV_PRIMA, :nIMPUESTOS, :nR_ARB_BOMB, :nR_CLEA, :nR_IPS,\r\n:nPRIMA_CONS, :nR_REC_FRAC_NT, :nDESCUENTO_AUTO, :nPRIMA_BASE_IPS, :nPRIMA_BASE_LEA, :nPRIMA_1,\r\n:nIMPUESTOS_1, :nR_IPS_1, :nR_CLEA_1, :nR_ARB_BOMB_1, :nPRIMA_CONS_1, :nRECARGO_FRAC_1,\r\n:nPRIMA_2, :nIMPUESTOS_2, :nR_IPS_2, :nR_CLEA_2, :nR_ARB_BOMB_2, :nPRIMA_CONS_2,\r\n:nRECARGO_FRAC_2, :sUSUARIO, :dtFECHA_MOD, :sOPERACION";
         this.sTabla = "POL_NT";
+      }
+      else
+      {
+        // The column list was set beforehand: keep it, supply a missing table name, and report
+        // lists that cannot pair by position.
+        if (EsListaVacia(this.sTabla))
+        {
+          this.sTabla = "POL_NT";
+        }
+        int nCampos = CuentaEntradas(this.sListaCampos);
+        int nVars = CuentaEntradas(this.sListaVars);
+        if (nCampos < 0 || nVars <= 0 || nCampos != nVars)
+        {
+          Result = (decimal)(-1);
+        }
       }
       return Result;
     }
@@ -122,6 +141,36 @@
       Sql.VarSetup( _sCtx.phSql, new SalContext( _sCtx ) );
       return Result;
     }
+
+    /// <summary>
+    /// True when sLista is null or holds nothing but blanks and line breaks.
+    /// </summary>
+    private static bool EsListaVacia( string sLista )
+    {
+      return sLista == null || sLista.Trim() == "";
+    }
+
+    /// <summary>
+    /// Counts the comma-separated entries of sLista, ignoring blanks and line breaks around them.
+    /// Returns 0 for an empty list and -1 when an entry is blank, as with a doubled or trailing
+    /// comma.
+    /// </summary>
+    private static int CuentaEntradas( string sLista )
+    {
+      if (EsListaVacia(sLista))
+      {
+        return 0;
+      }
+      string[] aEntradas = sLista.Split(',');
+      foreach (string sEntrada in aEntradas)
+      {
+        if (sEntrada.Trim() == "")
+        {
+          return -1;
+        }
+      }
+      return aEntradas.Length;
+    }
     
     /// <summary>
     /// Per-call context that holds the phSql argument so the runtime can find it by name while the
